The two environment overrides in the settings are read inconsistently. LORVATIX_DATA ignores an empty value, but LORVATIX_FEATURE_URL does not. An empty or blank feature URL therefore becomes the service address, and every feature request goes to a path with no host. A relative LORVATIX_DATA is taken as it stands, so the data folder, settings, logs, local library and layout file land under whatever working directory the program happened to start in. Both overrides should treat blank values as unset and ignore stray surrounding spaces. A relative data path should always resolve to the same folder next to the program.

Two getters consult environment variables today. `FeatureServiceUrl` falls back to `Environment.GetEnvironmentVariable("LORVATIX_FEATURE_URL") ?? "http://127.0.0.1:5123/"` when nothing is stored. `DataPath` reads LORVATIX_DATA and passes it through `string.IsNullOrEmpty` before choosing between it and the Data folder under `AppDomain.CurrentDomain.BaseDirectory`. The two are meant to behave the same way, but the `??` in the first only catches null. A variable that exists with an empty value therefore wins over the default.

The consequence is concrete. FeatureApi builds its request as `FeatureServiceUrl.TrimEnd('/') + "/api/feature/maxbuild"`. With LORVATIX_FEATURE_URL set to the empty string, the getter returns "", and the request URL becomes "/api/feature/maxbuild", which has no scheme or host. With a value of a single space it becomes " /api/feature/maxbuild". A variable exported empty by a launcher script is a normal way for this to happen; `set LORVATIX_FEATURE_URL=` in cmd removes the variable instead. The DataPath side has the blank case too. `string.IsNullOrEmpty` lets "   " through, and that string is then handed to `Directory.CreateDirectory` as a folder name.

The second weakness is in `DataPath` alone. A relative LORVATIX_DATA such as "QcData" is returned unchanged, and `Directory.CreateDirectory` resolves it against the current working directory. Here is an example with the program in C:\Apps\GlossQC\ and started from C:\Users\op. Today DataPath is "QcData", the folder is created at C:\Users\op\QcData, and the default connection string becomes "Data Source=QcData\LocalLibrary.db". The layout file and settings files are also relative, so starting the program from a shortcut with a different start-in folder silently switches to a fresh, empty data set. With the new lines the same value yields C:\Apps\GlossQC\QcData regardless of where the program was started. Anchoring at the program folder matches the existing default, which is also built from `BaseDirectory`.

For the fix I want one place that decides what "set" means for these variables, and both getters should use it. I will put a small internal static reader on `ApplyInfo` that trims the value and returns null when it is missing, empty or blank. `DataPath` calls it directly. `FeatureServiceUrl` calls it as `ApplyInfo.ReadEnvironment(...)` and keeps its `??` default, which now also covers the blank case. I considered just swapping `??` for an `IsNullOrEmpty` check inline. That would leave whitespace values and the duplicated logic in two classes, so the shared reader is the better choice. Trimming is safe for both: a path or URL with meaningful leading or trailing spaces is not something anyone sets on purpose.

For the relative case I use `Path.GetFullPath(Path.Combine(baseDir, path))`. `Path.Combine` returns `path` itself when it is already rooted, so absolute values keep pointing where they did. `GetFullPath` only normalises them, for instance collapsing ".." segments. Relative values become absolute under the program folder. I prefer that to `Path.IsPathRooted` branching because it is one expression and also cleans up mixed separators. The default branch still combines `baseDir` with "Data" exactly as before.

Some edge cases need care. A drive-relative value like "C:foo" counts as rooted, so `Combine` leaves it alone and `GetFullPath` resolves it against that drive's current directory. That is no worse than today. Invalid characters in the variable now make `GetFullPath` throw instead of `CreateDirectory`. The exception moves, but the outcome is the same failure. A stored `featureServiceUrl` still takes precedence, and the environment is still read on every access, so a value set after startup keeps working. The Chinese summaries for both properties and the inline comments need updating to state the blank-as-unset and relative-path rules.

Callers notice a few differences. An empty or blank LORVATIX_FEATURE_URL now yields the default address. A LORVATIX_DATA value with surrounding spaces is trimmed. A relative LORVATIX_DATA now resolves under the program folder, and that flows through `SettingsPath`, `FeatureSettings`, `LogPath`, the default `LocalLibraryConnection` and the layout path, all of which derive from `DataPath`. Absolute values and unset variables give the same results as before, so the existing tests that compare against `DataPath` itself should be unaffected.

Tests should pin these cases down. An empty and a whitespace LORVATIX_FEATURE_URL should both give "http://127.0.0.1:5123/", and " http://host:1/ " should come back trimmed. A whitespace LORVATIX_DATA should give BaseDirectory\Data. A relative LORVATIX_DATA should give an absolute path under BaseDirectory even after changing `Environment.CurrentDirectory`. Each test must restore the variables afterwards.

@@ -34,12 +34,18 @@
         /// </summary>
         public bool ShouldSerializeLocalLibraryConnection() { return !string.IsNullOrEmpty(localLibraryConnection); }
 
-        /// <summary>功能配置服务地址，未设置时取环境变量 LORVATIX_FEATURE_URL，否则 http://127.0.0.1:5123/</summary>
+        /// <summary>功能配置服务地址，未设置时取环境变量 LORVATIX_FEATURE_URL（空或空白视为未设置），否则 http://127.0.0.1:5123/</summary>
         public string FeatureServiceUrl
         {
             // Reads the environment variable on every read, so a value set after startup still
-            // takes effect.
-            get { return string.IsNullOrEmpty(featureServiceUrl) ? (Environment.GetEnvironmentVariable("LORVATIX_FEATURE_URL") ?? "http://127.0.0.1:5123/") : featureServiceUrl; }
+            // takes effect. An empty or blank LORVATIX_FEATURE_URL is treated as unset, in the
+            // same way as LORVATIX_DATA, instead of producing an empty service address.
+            get
+            {
+                if (!string.IsNullOrEmpty(featureServiceUrl))
+                    return featureServiceUrl;
+                return ApplyInfo.ReadEnvironment("LORVATIX_FEATURE_URL") ?? "http://127.0.0.1:5123/";
+            }
             set { featureServiceUrl = value; }
         }
         public bool ShouldSerializeFeatureServiceUrl() { return !string.IsNullOrEmpty(featureServiceUrl); }
@@ -50,14 +56,17 @@
     {
         public string SoftwareName { get { return "LorvaTix GlossQC"; } }
 
-        /// <summary>数据目录：环境变量 LORVATIX_DATA，否则程序目录下的 Data</summary>
+        /// <summary>数据目录：环境变量 LORVATIX_DATA（相对路径按程序目录解析），否则程序目录下的 Data</summary>
         public string DataPath
         {
             get
             {
-                string path = Environment.GetEnvironmentVariable("LORVATIX_DATA");
-                // An empty LORVATIX_DATA is treated as unset.
-                return Folder(string.IsNullOrEmpty(path) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data") : path);
+                string path = ReadEnvironment("LORVATIX_DATA");
+                // An empty or blank LORVATIX_DATA is treated as unset. A relative value is anchored
+                // at the program folder rather than the current working directory, which depends
+                // on how the program was started.
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                return Folder(path == null ? Path.Combine(baseDir, "Data") : Path.GetFullPath(Path.Combine(baseDir, path)));
             }
         }
         /// <summary>设置文件目录</summary>
@@ -66,6 +75,16 @@
         public string FeatureSettings { get { return Folder(Path.Combine(DataPath, "FeatureSettings")); } }
         /// <summary>日志目录</summary>
         public string LogPath { get { return Folder(Path.Combine(DataPath, "Logs")); } }
+
+        /// <summary>Reads an environment variable, trimmed; null when it is unset, empty or blank.</summary>
+        internal static string ReadEnvironment(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
 
         private static string Folder(string path)
         {
